The ISR calculation on an employee gives back only one figure, the tax already netted against the employment subsidy. A payroll receipt or a review of the calculation needs the pieces: the taxable base used, the tax before the subsidy, and the subsidy applied. Today they are worked out and thrown away, so anyone who needs them must repeat the calculation. Make those three amounts available together with the net result. Tax minus subsidy must equal the net to the cent, even if the subsidy then shifts by a cent. Existing calls must keep working and return the same values.

ImpuestoISR builds up a taxable amount, computes a tax and a subsidy from it, and returns a single decimal, Math.Round(impuesto - subsidio, 2). The three quantities that explain the result, gravado, impuesto and subsidio, are all locals. Once the method returns they are gone, and the caller holds only a signed net.

That net is ambiguous on its own. In the worked example in the comments, a tax of about 113.75 and a subsidy of about 188.71 give -74.96. The caller learns that 74.96 is to be handed over, but not that 113.75 of tax was determined or that 188.71 of subsidy was applied. A net of 0 is worse, because it can mean there was no positive taxable income or that the two amounts cancelled out.

The only way to recover the pieces from outside is to repeat the work: filter the employee's rows the same way, add the extra amount, and run the tables again. The tables are private to the class, so that would mean copying them, and a second copy of a tariff is bound to drift. The right place to expose the amounts is the method that already has them.

I am adding an overload of ImpuestoISR that takes the same three arguments plus three out parameters: baseGravada, isrDeterminado and subsidioCausado. The calculation lives in that overload, and the present signature becomes a short call into it that discards the breakdown. There is then one calculation, and the two forms cannot disagree. I declare the out variables before the call instead of inline, so nothing depends on a recent language version.

I considered separate methods for the tax and the subsidy. Each would have to walk the collection and resolve the period length again, and a caller could easily pass different arguments to each and get parts that do not belong together. I also considered properties holding the last result, but this is a persistent class, so extra public state on it risks being mapped to the table, and it would go stale as soon as a row changed. Out parameters avoid both problems.

Rounding needs care. The net is rounded once, from the unrounded difference, and that must stay exactly as it is. If I rounded tax and subsidy independently, the parts would not always add up. Take an unrounded tax of 113.7563 and a subsidy of 188.7138. The net is -74.9575, which rounds to -74.96, but the separately rounded parts are 113.76 and 188.71, and their difference is -74.95. A receipt showing those three figures would be a cent out.

So I round the net as today, round the tax on its own, and take the subsidy as the rounded tax minus the net. For those figures the subsidy comes out as 188.72, and 113.76 - 188.72 is -74.96. The cost is that the subsidy can differ by a cent from its own rounding, which I accept and state in the documentation. I let the subsidy absorb the cent because this keeps two useful properties: when the subsidy is 0, the net and the rounded tax are the same number, so it is reported as exactly 0; and since rounding preserves order, it can never come out negative.

For the ordinary example the present method returns -74.96 and nothing else. The new overload returns -74.96 too, with isrDeterminado at 113.75 and subsidioCausado at 188.71, because 113.75 + 74.96 is 188.71. The three-argument form still returns -74.96.

The early exit for gravado <= 0 also has to fill the out parameters. There the result is 0 before any table is read, so tax and subsidy are both 0. The base is set right after the loop, ahead of that check, and is reported as it stands. With no taxable rows and an extra amount of -50, the caller gets a net of 0 and a baseGravada of -50, which shows why no tax or subsidy applies. I do not clamp it to 0, since that would hide the reason, and I do not round it, because it is the exact amount the tables are applied to. The summary at the top of the file, which describes only the net return, needs to mention the breakdown as well.

Tests should pin down four things. Both forms should return the same net for the same arguments. The ordinary example should give 113.75, 188.71 and -74.96. A case like the 113.7563 one should show that isrDeterminado minus subsidioCausado equals the net exactly. Finally, an extra amount of 0 or below on an employee with no taxable rows should give zero tax and zero subsidy, with the base passed through unchanged. The existing payroll tests already build employees with perception rows attached, so they are probably a good place for these.

@@ -3,8 +3,9 @@
  * one-to-many association to its standing EmpleadoPercepcionDeduccion rows. ImpuestoISR walks that
  * collection, adds the taxable ISR amounts of the live perceptions to an extra amount from the
  * caller, scales the monthly ISR tariff and employment-subsidy tables to the period length, and
- * returns tax minus subsidy rounded to cents. The two static tables are shared by all instances
- * and read only inside ImpuestoISR.
+ * returns tax minus subsidy rounded to cents. An overload also hands back the taxable base, the
+ * tax before subsidy and the subsidy, so that a caller can show how the net was reached. The two
+ * static tables are shared by all instances and read only inside ImpuestoISR.
  */
 using System;
 using System.Linq;
@@ -344,6 +345,29 @@
         /// </summary>
         public decimal ImpuestoISR(UnitOfWork session, decimal gravadoAdicional, decimal diasPeriodo)
         {
+            decimal baseGravada;
+            decimal isrDeterminado;
+            decimal subsidioCausado;
+            return ImpuestoISR(session, gravadoAdicional, diasPeriodo,
+                out baseGravada, out isrDeterminado, out subsidioCausado);
+        }
+
+        /// <summary>
+        /// El mismo ISR del periodo, con el desglose que lo explica. El valor devuelto es siempre
+        /// isrDeterminado - subsidioCausado, al centavo.
+        /// </summary>
+        /// <param name="session">La sesión de trabajo.</param>
+        /// <param name="gravadoAdicional">Importe gravado que se suma a las percepciones fijas del empleado.</param>
+        /// <param name="diasPeriodo">Días del periodo; si es 0, los días laborales del empleado, o 30.4 si no tiene.</param>
+        /// <param name="baseGravada">Total gravado al que se aplican las tablas, sin redondear; puede ser 0 o negativo.</param>
+        /// <param name="isrDeterminado">Impuesto según la tarifa, antes del subsidio; 0 si no hay base gravada.</param>
+        /// <param name="subsidioCausado">
+        /// Subsidio para el empleo aplicado; 0 si no hay base gravada. Absorbe el centavo de redondeo, si lo hay,
+        /// para que el desglose cuadre con el neto.
+        /// </param>
+        public decimal ImpuestoISR(UnitOfWork session, decimal gravadoAdicional, decimal diasPeriodo,
+            out decimal baseGravada, out decimal isrDeterminado, out decimal subsidioCausado)
+        {
             // Starting from the caller's extra amount taxes it together with the standing
             // perceptions in a single bracket lookup.
             var gravado = gravadoAdicional;
@@ -354,6 +378,8 @@
                 if (!item.IsEliminado && item.PercepcionDeduccion != null && item.PercepcionDeduccion.IsPercepcion
                     && item.PercepcionDeduccion.TipoPercepcionDeduccion != 17)
                     gravado += item.ImporteGravadoIsr;
+            // Reported as it stands, even at zero or below, so the caller can see why no tax applies.
+            baseGravada = gravado;
             // Fallback order: the diasPeriodo given, then NoDiasLaborales, then 30.4, which is the
             // divisor below and so gives factor 1, the monthly tables unscaled. A 15-day period
             // gives factor 15 / 30.4 ≈ 0.4934.
@@ -361,7 +387,12 @@
             var factor = diasPeriodo / 30.4m;
             // Zero or negative taxable income returns 0 before any table is read, so no subsidy is
             // paid without positive income.
-            if (gravado <= 0) return 0;
+            if (gravado <= 0)
+            {
+                isrDeterminado = 0;
+                subsidioCausado = 0;
+                return 0;
+            }
 
             // Linear scan for the last row whose scaled lower limit is at or below gravado; row 0
             // covers any positive income, even below its own limit, and income beyond every limit
@@ -383,9 +414,15 @@
             while (fila + 1 < SubsidioEmpleoMensual.GetLength(0) && gravado >= SubsidioEmpleoMensual[fila + 1, 0] * factor) fila++;
             var subsidio = SubsidioEmpleoMensual[fila, 1] * factor;
 
-            // Only the final difference is rounded, with Math.Round's default round-half-to-even
-            // on decimals. The example returns 113.75 − 188.71 ≈ −74.96.
-            return Math.Round(impuesto - subsidio, 2);
+            // The net is rounded once, from the unrounded difference, with Math.Round's default
+            // round-half-to-even on decimals. The example returns 113.75 − 188.71 ≈ −74.96.
+            var neto = Math.Round(impuesto - subsidio, 2);
+            // Rounding tax and subsidy separately could leave them a cent away from the net, so
+            // the subsidy is taken as the rounded tax minus the net. It is never negative, and it
+            // is exactly 0 when the table gives no subsidy.
+            isrDeterminado = Math.Round(impuesto, 2);
+            subsidioCausado = isrDeterminado - neto;
+            return neto;
         }
 
         public Empleado(UnitOfWork session)
